The status object can say whether an update is active and whether it has started, but not whether it has ended. Anyone polling it has to spell out both end stages, and a caller that wants to react once when an update ends has to work that out from two statuses by hand.

Let callers ask directly whether an operation has ended, successfully or not, and whether it has ended since a status they took earlier, including when they have no earlier one. Show the ended state in the log output too. Existing answers and the serialized contract must stay as they are.

The class answers two questions about its stage. IsActive is true for Downloading and Building, and HasStarted is true for those two plus Complete and Failed. The idea of an end stage already exists here, because the comment inside HasStarted speaks of "both end stages", but no member exposes it. A caller who wants to know that an update is over has to write the comparison against Complete and Failed again, and has to remember that there are two of them.

Combining the present members gets there only awkwardly. HasStarted && !IsActive does yield true for exactly Complete and Failed, but that is a riddle to read at a call site. Using !IsActive alone is wrong, since it is also true for Available, where nothing has happened yet. The summary on HasStarted makes this worse: it says the operation counts as initiated "once it reaches complete or failed", which reads like a description of the missing property, while the code returns true for Downloading as well.

The second gap concerns change over time. I know that the update manager keeps the old IsActive value and compares it with the new one to notice a change, and that the tray window tests the stage against Complete directly. A flip of IsActive from true to false says that work stopped, not that it ended in one of the end stages. So the useful question is whether this status has ended when an earlier one had not ended that way, and I want it answered in one place.

I therefore add IsFinished, true for Complete and Failed, and express HasStarted as IsActive || IsFinished. That covers the same four stages as the present expression, so every stage gets the answer it gets today. It also means the end stages are listed once, and the two properties cannot drift apart. I correct the HasStarted summary at the same time, because next to a real IsFinished the old wording would mislead even more.

For the comparison I add HasFinishedSince, which takes the earlier status and returns IsFinished && (earlier == null || earlier.Stage != Stage). My first thought was to test !earlier.IsFinished, but that loses a case: if a failed update is retried and completes between two polls, both statuses are finished and the caller would never hear of the success. Comparing the stages catches Failed followed by Complete and still stays quiet when the same end stage is seen twice.

Take an earlier status at Downloading and a current one at Complete. Under the present lines IsActive is false and HasStarted is true for the current status, and nothing says more than that. With the new members IsFinished is true and HasFinishedSince(earlier) is true. On the next poll, with the earlier status at Complete and the current one still at Complete, IsFinished stays true but HasFinishedSince gives false, so a caller reacts once. If the current status is Available instead, IsActive, HasStarted and IsFinished are all false, and HasFinishedSince is false whatever the earlier status was.

A null earlier status is a normal input, not a mistake: the first poll has nothing to compare with. I treat it as "no end seen yet", so a first status at Failed reports true and one at Building reports false. One case remains out of reach: an update that completes, is run again and completes again between two polls looks identical by stage, and the method returns false. Telling those apart would need extra state such as a counter or a time, so I say so in the comment instead of promising more.

That extra state is also what I want to avoid for another reason. The class is a DataContract, and a new data member would change what goes over the wire. Both additions are computed from the stage and carry no DataMember attribute, so the serialized form does not change. I put a sentence about this in the class summary, so that nobody marks them as members later by analogy.

There is a trap in how the earlier status is obtained. The stage can be set on a live object, so holding a second reference to the same instance and passing it in always gives false, because both sides read the same stage. The copy constructor already solves this: it assigns Stage from the source, and later changes to the source's stage do not reach the copy. It shares the StageStatus object, but the comparison never looks at that. I extend the constructor's summary to point this out.

Log writes IsActive as a reading aid and explains that it is derived. IsFinished belongs beside it for the same reason, since a logged IsActive of false is ambiguous between not begun and over. I place it last, so the existing entries keep their order and names, and I widen the comment to cover both. One thing has to be checked: a caller elsewhere compares against CoreUpdateStage.Done. HasStarted does not count that value today, so I leave it out of IsFinished; if it is a live stage of this same type, its meaning deserves its own decision.

A test should walk the stages and pin all three properties: Available gives false throughout, Downloading and Building are active and started but not finished, Complete and Failed are started and finished but not active. For HasFinishedSince it should cover Building to Complete, Complete to Complete, Failed to Complete, a null earlier status on both a finished and an unfinished one, and a copy taken before the source's stage is changed.

@@ -9,6 +9,8 @@
     /// exists so that services can easily communicate this type of information in a serializable way 
     /// The dedicated sync client also holds a reference to a dto we can use to really use, but here
     /// we avoid Equals, ToString and GetHashCode, since they just add noise.
+    /// IsActive, HasStarted and IsFinished are worked out from the stage. They are not data members,
+    /// so they add nothing to the serialized contract.
     /// </summary>
     [DataContract]
     public class CoreUpdateStatusDto : IGLoggable, IExtensibleDataObject
@@ -39,23 +41,34 @@
         {
             get
             {
-                // Only Downloading and Building count as active. Complete and Failed do not.
+                // Only Downloading and Building count as active. Complete and Failed do not, they are
+                // the end stages that IsFinished reports.
                 return (Stage == CoreUpdateStage.Downloading || Stage == CoreUpdateStage.Building);
             }
         }
 
         /// <summary>
-        /// Indicates the operation has been initiated once it reaches complete or failed
+        /// Indicates whether the operation has been initiated. This stays true after the operation
+        /// has ended.
         /// </summary>
         public bool HasStarted
         {
             get
             {
                 // True for the active stages and for both end stages. Available is false.
-                return (Stage == CoreUpdateStage.Downloading
-                        || Stage == CoreUpdateStage.Building
-                        || Stage == CoreUpdateStage.Complete
-                        || Stage == CoreUpdateStage.Failed);
+                return (IsActive || IsFinished);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the operation has ended, either successfully or with a failure
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // Check Stage to tell the two outcomes apart.
+                return (Stage == CoreUpdateStage.Complete || Stage == CoreUpdateStage.Failed);
             }
         }
 
@@ -81,7 +94,8 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. The copy keeps the stage that the source has now, so it can be handed to
+        /// <see cref="HasFinishedSince"/> after the source has moved on.
         /// </summary>
         /// <param name="other">The instance to copy</param>
         public CoreUpdateStatusDto(CoreUpdateStatusDto other)
@@ -92,6 +106,24 @@
         }
 
         /// <summary>
+        /// Indicates whether the operation has ended since an earlier status was taken. This lets a
+        /// caller that polls react once to the end of an operation.
+        /// </summary>
+        /// <param name="earlier">
+        /// The status seen before, or null if there is none yet. It must be a separate instance, since
+        /// a status compared with itself never shows a change.
+        /// </param>
+        /// <returns>
+        /// True if this status is finished and the earlier one was not at the same end stage.
+        /// </returns>
+        public bool HasFinishedSince(CoreUpdateStatusDto earlier)
+        {
+            // Comparing the stages also catches a failed operation that was retried and completed
+            // between the two statuses. A repeat that ends at the same stage can not be told apart.
+            return IsFinished && (earlier == null || earlier.Stage != Stage);
+        }
+
+        /// <summary>
         /// Log the info about the given instance.
         /// </summary>
         /// <param name="writer">The writer to use to log this instance.</param>
@@ -99,9 +131,10 @@
         {
             writer.Log(Stage, "Stage");
             writer.Log(StageStatus, "StageStatus");
-            // IsActive is derived from Stage, so it is logged for reading convenience, not as
-            // separate state.
+            // IsActive and IsFinished are derived from Stage, so they are logged for reading
+            // convenience, not as separate state.
             writer.Log(IsActive, "IsActive");
+            writer.Log(IsFinished, "IsFinished");
         }
     }
 }
